The FilterData test exercises a single configuration, with background filters switched on. Nothing checks that switching them off actually leaves their frequencies alone. A broken enable check, one that notches 3050 Hz regardless, would pass every current test. The chatter-count theory also never covers an empty history, where no hits should add up to nothing at any sensitivity. I want the analysis rules pinned down in both directions: the background switch both on and off, and the alarm sum with zero hits at each crosses setting. No existing check should be weakened.

The FilterData test builds its scene in one Phone.Run. It sets a 14-bit FFT size, a chatter band from 100 to 5000 Hz, a spindle filter width of 4, background filters enabled, 44100 Hz sound and 6000 rpm. It places a single background filter at index 0 centred on 3050 Hz with width 50, and fills FFT_Raw with 16384 ones. It then reads FFT_Resonance and FFT_Chatter back, and a local function Bin maps hertz to a bin index. The assertions cover the band edges, the background notch at 3050 Hz and the spindle line at 1000 Hz.

Because BackgroundFiltersEnable is only ever 1 here, the 0 at resonance[Bin(3050)] proves the notch happens. It does not prove the switch controls it. If FilterData applied the background table unconditionally, this test would still pass, and nothing else in the file would catch it. The missing case is the same scene with the switch off, expecting 3050 Hz to keep its 1.

I could copy the whole setup block into a second test with one value changed. That would duplicate about fifteen lines of configuration that must stay in step. Instead I'll move the setup into a private helper, FilterFlatSpectrum, which takes the enable value and returns the two filtered arrays as a named tuple. I also considered a Theory with the enable value as data. The expected values differ in shape between the two cases, though: notched versus kept, plus the chatter array only in the new one. An InlineData table of bins and expectations would read worse than two facts with their own comments.

Bin also moves out of the first test. It becomes a private static method on the class so both tests share it, with the same body: (int)(hz / 44100 * 16384). Its explanatory comment about 1050 Hz giving bin 390 and 90 Hz giving bin 33 moves with it. The comment "Every bin starts at 1, so a bin the filter keeps reads 1 and a notched one reads 0" moves into the helper, where the filling now happens. The first test keeps all six of its assertions unchanged. It only gets its arrays from the helper with backgroundFiltersEnable set to 1.

In the new test, with the switch at 0, Bin(3050) is 3050 / 44100 × 16384 ≈ 1133.1, so bin 1133. With the switch on, that bin reads 0 in FFT_Resonance, as the existing test already asserts. With it off, I expect 1. In the chatter array, 3050 Hz sits halfway between the 3000 Hz and 3100 Hz spindle lines, at bins 1114 and 1151. That is about 18 bins from either, far more than a filter width of 4. So the spindle notch should not touch it, and chatter[Bin(3050)] should also read 1. This holds whether FFT_Chatter is probably derived from the resonance array or built separately, because in both readings nothing else should zero that bin once the background filter is off.

The new test also confirms that turning the switch off changes nothing else. 90 Hz and 5010 Hz still read 0 in the resonance array, 1050 Hz still reads 1, and 1000 Hz, the tenth multiple of 100 Hz, is still notched in the chatter array. These values match the enabled case. If a future change tied the chatter band or the spindle notch to the background switch, the new test would show it.

The second gap is in AlarmCountDependsOnTheSensitivity. It only feeds one hit in the newest slot and checks 10, 4 and 2 for crosses 0, 1 and 2. With no hits at all, the ten-slot AlarmChatter array is all zeros. Whatever weighting SumChatter applies per crosses setting, it should probably come to 0. Pinning that at crosses 0, 1 and 2 guards against a base offset or a miscounted empty history turning into a false alarm. With hits = 0 the fill loop does not run, so the array stays as new int[10] gives it. I'll add three InlineData rows, (0, 0, 0), (1, 0, 0) and (2, 0, 0). I'll also extend the comments, which currently describe only the one-hit case, so they stay true for the new rows.

The helper must still do everything inside a single Phone.Run, as before, so the settings and FilterData run together on the app's thread. It then reads the arrays back with two further Phone.Run calls, exactly as the test did. The lambda captures the helper's parameter, which is fine since Phone.Run runs it synchronously. The return type is a tuple of double arrays. FFT_Resonance is assigned a double array elsewhere in the file, and FFT_Chatter is probably the same type. Assert.Equal with an int literal and a double element resolves to the double overload, as it already does today.

Nothing outside this class changes. The test names already in the file stay, the other test classes are untouched, and all existing InlineData rows keep their values. The suite gains one fact and three theory rows, and none of the existing checks gets looser.

@@ -23,16 +23,20 @@
     [InlineData(0, 1, 10)]
     [InlineData(1, 1, 4)]
     [InlineData(2, 1, 2)]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 0, 0)]
+    [InlineData(2, 0, 0)]
     public void AlarmCountDependsOnTheSensitivity(int crosses, int hits, int expected)
     {
         // With one hit in the newest slot, raising the crosses setting from 0 to 1 to 2 lowers the
-        // expected sum from 10 to 4 to 2.
+        // expected sum from 10 to 4 to 2; with no hits the sum is 0 at every setting.
         Assert.Equal(expected, Phone.Run(() =>
         {
             App.CP[0].FFTSize = 16;
             App.CP[0].AlarmCrosses = crosses;
             App.AlarmChatter = new int[10];
-            // Fills from the end of the ten slots: with hits = 1 only index 9 is set to 1.
+            // Fills from the end of the ten slots: with hits = 1 only index 9 is set to 1, and with
+            // hits = 0 every slot stays 0.
             for (int i = 0; i < hits; i++) App.AlarmChatter[9 - i] = 1;
             return App.SumChatter();
         }));
@@ -41,27 +45,7 @@
     [Fact]
     public void FilterDataKeepsTheChatterBandAndNotchesBackgroundAndSpindleLines()
     {
-        Phone.Run(() =>
-        {
-            App.CP[0].FFTSize = 14;
-            App.CP[0].ChatterMin = 100;
-            App.CP[0].ChatterMax = 5000;
-            App.CP[0].SpindleFilterWidth = 4;
-            App.CP[0].BackgroundFiltersEnable = 1;
-            App.SP[0].SoundFreq = 44100;
-            App.MP[0].TunedSpeed = 6000;
-            App.BF.Type[0] = 0;
-            App.BF.Frequency[0] = 3050;
-            App.BF.Width[0] = 50;
-            // Every bin starts at 1, so a bin the filter keeps reads 1 and a notched one reads 0.
-            App.FFT_Raw = Enumerable.Repeat(1.0, 16384).ToArray();
-            App.FilterData();
-        });
-        // Maps a frequency to its bin at 44100 Hz over 16384 points: 1050 Hz gives 1050 / 44100 ×
-        // 16384 ≈ 390.1, truncated to bin 390, and 90 Hz gives bin 33.
-        int Bin(double hz) => (int)(hz / 44100 * 16384);
-        var resonance = Phone.Run(() => App.FFT_Resonance);
-        var chatter = Phone.Run(() => App.FFT_Chatter);
+        var (resonance, chatter) = FilterFlatSpectrum(backgroundFiltersEnable: 1);
 
         // 90 Hz and 5010 Hz lie outside the 100 to 5000 Hz chatter band, and 3050 Hz is the centre
         // of the background filter set at index 0, while 1050 Hz is expected to keep its 1.
@@ -74,6 +58,50 @@
         Assert.Equal(0, chatter[Bin(1000)]);
         Assert.Equal(1, chatter[Bin(1050)]);
     }
+
+    [Fact]
+    public void FilterDataLeavesBackgroundFrequenciesAloneWhenBackgroundFiltersAreDisabled()
+    {
+        var (resonance, chatter) = FilterFlatSpectrum(backgroundFiltersEnable: 0);
+
+        // The background filter at index 0 is still set to 3050 Hz, but with the switch off its
+        // centre keeps the 1 it started with; 3050 Hz also lies halfway between the 3000 and
+        // 3100 Hz spindle lines, so the chatter array keeps it too.
+        Assert.Equal(1, resonance[Bin(3050)]);
+        Assert.Equal(1, chatter[Bin(3050)]);
+        // The chatter band and the spindle lines do not depend on the switch.
+        Assert.Equal(0, resonance[Bin(90)]);
+        Assert.Equal(1, resonance[Bin(1050)]);
+        Assert.Equal(0, resonance[Bin(5010)]);
+        Assert.Equal(0, chatter[Bin(1000)]);
+    }
+
+    /// <summary>Runs FilterData over a flat spectrum with one background filter at 3050 Hz and
+    /// returns the filtered resonance and chatter arrays.</summary>
+    private (double[] Resonance, double[] Chatter) FilterFlatSpectrum(int backgroundFiltersEnable)
+    {
+        Phone.Run(() =>
+        {
+            App.CP[0].FFTSize = 14;
+            App.CP[0].ChatterMin = 100;
+            App.CP[0].ChatterMax = 5000;
+            App.CP[0].SpindleFilterWidth = 4;
+            App.CP[0].BackgroundFiltersEnable = backgroundFiltersEnable;
+            App.SP[0].SoundFreq = 44100;
+            App.MP[0].TunedSpeed = 6000;
+            App.BF.Type[0] = 0;
+            App.BF.Frequency[0] = 3050;
+            App.BF.Width[0] = 50;
+            // Every bin starts at 1, so a bin the filter keeps reads 1 and a notched one reads 0.
+            App.FFT_Raw = Enumerable.Repeat(1.0, 16384).ToArray();
+            App.FilterData();
+        });
+        return (Phone.Run(() => App.FFT_Resonance), Phone.Run(() => App.FFT_Chatter));
+    }
+
+    // Maps a frequency to its bin at 44100 Hz over 16384 points: 1050 Hz gives 1050 / 44100 ×
+    // 16384 ≈ 390.1, truncated to bin 390, and 90 Hz gives bin 33.
+    private static int Bin(double hz) => (int)(hz / 44100 * 16384);
 }
 
 public class AnalysisWithoutDataTests : PhoneTestBase
